The spiral segment editor lets me set separation, thickness and width only one at a time. Making the segments larger or smaller without changing their look means working out the other two numbers by hand and typing them in.

I want an option in the panel, off by default, that keeps the three dimensions in their current ratio, so changing one adjusts the others. Trying several sizes in a row must not distort the ratio through rounding. Loading an object must show its exact values, and a number still being typed must be saved along with the values that follow from it.

Upload puts `segments.Separation`, `segments.Thickness` and `segments.Width` into three independent numeric controls, and Download reads the same three back through `int` casts. Nothing connects them in between. Setup only fills the style list, so no handler there reacts when one of the numbers moves.

That is awkward for the most natural adjustment, which is scaling. Take separation 2, thickness 10 and width 20. Today, setting thickness to 15 leaves 2, 15, 20, so the segment becomes stubbier rather than bigger. To keep the look, the user has to compute 3 and 30 and enter both. With the option on, the same change gives 3, 15, 30 straight away.

I make it a check box, `KeepProportionsCheckBox`, beside the existing `ThicknessNumericUpDown`, and leave it unchecked. Independent editing is still a legitimate need, because someone may want to change only the thickness. With the box clear, the new value handler returns at once and every number behaves as it does now. The option belongs to the panel and is not written into the spiral object, because it describes how to edit and not what is drawn.

The obvious shortcut is to scale from whatever the controls hold just before each change, but that accumulates rounding. Going from thickness 10 to 4 turns separation 2 into 0.8, which becomes 1. Scaling back up from 1 would give 2.5, which rounds to 3 and not the original 2. So I remember a reference set in `proportions` and compute every result from it. Returning to thickness 10 then gives exactly 2 and 20.

Apart from an edit that starts from a zero reference, the reference is taken at two moments: when the user checks the box, because the ratio they see then is the one they mean to keep, and at the end of Upload, because a newly loaded object brings its own ratio. If the box is already checked when another object arrives, the old ratio must not be imposed on it.

Upload needs particular care. It assigns the three values one after another, and each assignment can raise `ValueChanged`. With the box checked, setting the separation would rescale the other two, and setting the thickness would then rescale the separation that had just been loaded. The panel could end up showing numbers the object never had. I therefore suspend scaling with `scalingDimensions` around the three assignments and take the reference afterwards.

The same flag protects the handler from itself. When thickness changes, the handler writes separation and width, and both of those raise `ValueChanged` again. Without the flag, each nested call would treat its rounded result as a user edit and push it back onto the others. A numeric control can refuse a value outside its range by throwing, so both places clear the flag in a `finally` block. Otherwise, one failure would quietly turn scaling off for the life of the panel.

Zero needs a decision. If the reference separation is 0 and the user changes it to 3, there is no factor to apply, and dividing by it is meaningless. The handler then accepts the new combination as the reference and leaves the others alone. From 0, 10, 20 the panel goes to 3, 10, 20, and a later thickness of 20 gives 6, 20, 40. In the other direction, a reference of 0 stays 0 whichever other dimension moves.

If the edited number itself is set to 0, the others go to 0 with it, and because the reference survives, the next nonzero entry brings them back in proportion. For small nonzero sizes I keep a floor of 1. With thickness 2 in the first example, separation works out at 0.4, and plain rounding would make the gap disappear. Holding it at 1 bends the ratio slightly but keeps a dimension that existed before.

At the other extreme, a very large entry could multiply past what `decimal` holds, so the product is computed in `double`. Results are also capped at `int.MaxValue`, because Download casts each number to `int` and a scaled value should never be the one that makes that cast fail. What the user types directly is not capped. An oversized entry still meets the cast just as it does at present.

Download hides a less obvious ordering problem. Reading `Value` from a `NumericUpDown` commits text that is still being typed, and that commit raises `ValueChanged`. Download reads separation first. If the user types 15 into thickness and saves without leaving the field, separation 2 would be written before the commit turns it into 3, and the object would get 2, 15, 30. I read all three controls once before writing any dimension, so the object receives 3, 15, 30. With the option off, that extra read changes no value that gets written.

The three controls go into one array, `dimensionControls`, with the reference values at matching positions. That lets one handler serve all of them and avoids three near copies that differ only in which number is the source. The wiring sits in Setup next to `LoadEnums`, and the check box itself is built and placed alongside the existing check box. I give it tab index 6, so the indexes already assigned need no renumbering.

`LedSpiralEditorPlugIn` adds this panel to its plug-ins, and `SegmentsLedSpiralUITypeEditor` returns a new one; both use the parameterless constructor, which keeps working unchanged. One thing still has to be checked in the surrounding editor: whether it calls Upload after every single change. If it does, the reference would be retaken each time and some rounding could creep back in between changes, though the values shown would still match the object.

A test should load 2, 10, 20 with the box checked and expect exactly those numbers, then step thickness through 15, 4 and 10 and expect 3 and 30, 1 and 8, then 2 and 20. It should also cover starting from a zero separation, loading a second object with a different ratio while the box stays checked, and saving while a typed thickness is uncommitted. With the box clear, changing one number must leave the other two alone.

@@ -30,6 +30,14 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
+		private CheckBox KeepProportionsCheckBox;
+		// The separation, thickness and width controls, in that order.
+		private NumericUpDown[] dimensionControls;
+		// The values that define the ratio to keep, at the same positions as dimensionControls.
+		private decimal[] proportions;
+		// True while the code itself sets the dimension controls, so that no scaling takes place.
+		private bool scalingDimensions = false;
+
 		#endregion
 
 		#region Construction and Disposition
@@ -78,6 +86,7 @@
             this.SeperationNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.label6 = new Solvonex.Special.FocusLabel();
             this.ShowOffSegmentsCheckBox = new System.Windows.Forms.CheckBox();
+            this.KeepProportionsCheckBox = new System.Windows.Forms.CheckBox();
             this.ColorPicker = new Solvonex.Design.Components.ColorPicker();
             this.label7 = new Solvonex.Special.FocusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.WidthNumericUpDown)).BeginInit();
@@ -188,6 +197,14 @@
             this.ShowOffSegmentsCheckBox.Size = new System.Drawing.Size(128, 24);
             this.ShowOffSegmentsCheckBox.TabIndex = 0;
             this.ShowOffSegmentsCheckBox.Text = "Show Off Segments";
+            // 
+            // KeepProportionsCheckBox
+            // 
+            this.KeepProportionsCheckBox.Location = new System.Drawing.Point(136, 56);
+            this.KeepProportionsCheckBox.Name = "KeepProportionsCheckBox";
+            this.KeepProportionsCheckBox.Size = new System.Drawing.Size(128, 24);
+            this.KeepProportionsCheckBox.TabIndex = 6;
+            this.KeepProportionsCheckBox.Text = "Keep Proportions";
             // 
             // ColorPicker
             // 
@@ -218,6 +235,7 @@
             this.Controls.Add(this.SeperationNumericUpDown);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.ShowOffSegmentsCheckBox);
+            this.Controls.Add(this.KeepProportionsCheckBox);
             this.Controls.Add(this.ColorPicker);
             this.Controls.Add(this.label7);
             this.Location = new System.Drawing.Point(10, 20);
@@ -248,9 +266,20 @@
 			// entry.
 			StyleComboBox.SelectedIndex = ( int )segments.Style;
             ShowOffSegmentsCheckBox.Checked = segments.ShowOffSegments;
-            SeperationNumericUpDown.Value = segments.Separation;
-            ThicknessNumericUpDown.Value = segments.Thickness;
-            WidthNumericUpDown.Value = segments.Width;
+            // The dimensions arrive one at a time; scaling in between would alter the values
+            // already loaded.
+            scalingDimensions = true;
+            try
+            {
+                SeperationNumericUpDown.Value = segments.Separation;
+                ThicknessNumericUpDown.Value = segments.Thickness;
+                WidthNumericUpDown.Value = segments.Width;
+            }
+            finally
+            {
+                scalingDimensions = false;
+            }
+            CaptureProportions();
 		}
 
 		public override void Download()
@@ -262,6 +291,7 @@
             // is -1 and that number is cast as it is.
             segments.Style = ( Solvonex.Types.SegmentsLedStyle )StyleComboBox.SelectedIndex;
             segments.ShowOffSegments = ShowOffSegmentsCheckBox.Checked;
+            CommitDimensions();
             // The int casts drop any fractional part of the decimal values.
             segments.Separation = ( int )SeperationNumericUpDown.Value;
             segments.Thickness = ( int )ThicknessNumericUpDown.Value;
@@ -275,6 +305,79 @@
 		private void Setup()
 		{
 			LoadEnums( typeof( Solvonex.Types.SegmentsLedStyle ), StyleComboBox );
+
+			dimensionControls = new NumericUpDown[] { SeperationNumericUpDown, ThicknessNumericUpDown, WidthNumericUpDown };
+			proportions = new decimal[ dimensionControls.Length ];
+
+			foreach( NumericUpDown control in dimensionControls )
+				control.ValueChanged += new System.EventHandler( DimensionNumericUpDown_ValueChanged );
+			KeepProportionsCheckBox.CheckedChanged += new System.EventHandler( KeepProportionsCheckBox_CheckedChanged );
+		}
+
+		private void CaptureProportions()
+		{
+			for( int i = 0; i < dimensionControls.Length; i++ )
+				proportions[ i ] = dimensionControls[ i ].Value;
+		}
+
+		// Reading Value commits text that is still being typed, which can rescale the other
+		// dimensions. Doing this for all controls first keeps Download from mixing old and new.
+		private void CommitDimensions()
+		{
+			foreach( NumericUpDown control in dimensionControls )
+			{
+				decimal committed = control.Value;
+			}
+		}
+
+		private decimal ScaleDimension( decimal dimension, decimal newValue, decimal oldValue )
+		{
+			if( dimension == 0 || newValue == 0 )
+				return 0;
+
+			// Uses double because the product of two large decimals can overflow.
+			double scaled = ( double )dimension * ( double )newValue / ( double )oldValue;
+			scaled = System.Math.Round( scaled, System.MidpointRounding.AwayFromZero );
+
+			// At least 1, so that a small dimension does not vanish, and never more than Download
+			// can cast to int.
+			return ( decimal )System.Math.Min( System.Math.Max( scaled, 1 ), int.MaxValue );
+		}
+
+		private void KeepProportionsCheckBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			if( KeepProportionsCheckBox.Checked )
+				CaptureProportions();
+		}
+
+		private void DimensionNumericUpDown_ValueChanged( object sender, System.EventArgs e )
+		{
+			if( scalingDimensions || !KeepProportionsCheckBox.Checked )
+				return;
+
+			NumericUpDown edited = ( NumericUpDown )sender;
+			decimal oldValue = proportions[ System.Array.IndexOf( dimensionControls, edited ) ];
+
+			// Nothing can be scaled from zero, so the new combination becomes the one to keep.
+			if( oldValue == 0 )
+			{
+				CaptureProportions();
+				return;
+			}
+
+			scalingDimensions = true;
+			try
+			{
+				for( int i = 0; i < dimensionControls.Length; i++ )
+				{
+					if( dimensionControls[ i ] != edited )
+						dimensionControls[ i ].Value = ScaleDimension( proportions[ i ], edited.Value, oldValue );
+				}
+			}
+			finally
+			{
+				scalingDimensions = false;
+			}
 		}
 
 		#endregion
